The alliance member list goes wrong when some members' data is incomplete. A member whose note or last visit date is missing counts as equal to everyone, so the name, level, distance and last visit sortings can leave the other members out of order too. Filtering by name fails outright on a note that has no name, and the distance sorting assumes the user has a position.

Members lacking what the chosen sorting needs, including those with an empty name, should come last, ordered by rank. The distance sorting should use rank order when the user has no position. Nameless members should simply not match a filter.

The sort hands List.Sort a comparison chosen by the selected sorting, and that comparison answers 0 whenever one of the two members lacks data. CompareNotes does so when either note is null, and the last visit case does so when either date is null. Zero means "these two are equal", which is not what is meant here: the code has no value to compare and says so in a way the sort takes literally.

The trouble is that equality has to carry over. Take three members sorted by level: A with level 5, B without a note, C with level 9. Today A against B gives 0 and B against C gives 0, yet A against C is positive because the highest level goes first. Those three answers contradict each other. Where the sort ends up depends on which pairs it happens to compare, so one incomplete member can leave two complete ones the wrong way round. List.Sort asks for a consistent comparison and may even throw on some runtimes when it gets an inconsistent one.

The last visit sorting has the same flaw without any notes involved. With visits on 1 March, unknown, and 1 February, the unknown one equals both dated ones while February must come before March. A sort that only ever compares neighbours would see nothing to move and keep March in front.

So incomplete members need a definite place. Last is the natural one, because the distance sorting already does this for a note whose position is null: it compares the two null checks so that the member without a position follows. I extend that rule to every sorting that can lack its value. In the level example the new comparison puts A and C both before B, and C before A, giving C, A, B whatever order the members arrive in. The visit example becomes February, March, unknown.

Two incomplete members still need an answer between themselves. Zero would be consistent at that point, since they form one group behind all the others, but List.Sort is not stable and the tail would then have no meaningful order. Rank is the obvious choice: the default sorting reads it straight from the member, with no note required. The rank comparison therefore moves into CompareRanks, which serves both the default case and the tail, and the rank sorting itself compares exactly as before. I leave ties between complete members alone, so two members of equal level still compare as 0.

Dropping incomplete members from the list would also make the comparison consistent, but it would hide people who really belong to the alliance merely because their note is absent. Substituting a stand-in such as level 0 or an empty name is no better: each sorting would need its own invented value, and an empty name would sort to the front. Keeping the test for completeness apart from the comparison of values avoids both, and the value comparisons stay readable.

CompareNotes gets an optional check that a note must pass beyond merely existing. The level sorting passes none and needs no change at its call, since any note is enough for it. The name sorting requires a name and the distance sorting a position. CompareIncomplete then decides every pair in which at least one side falls short, and the new visit comparison uses it as well, so the rule is stated once. Its boolean comparison is deliberately the right side against the left: a complete left member yields false against true, which is negative and places it first.

Names deserve their own look. The filter checks that the note exists and then calls IndexOf on SectorName without asking whether that is null. With the filter "ab" and a note whose name is null, that is a NullReferenceException, and the whole refresh of the list probably goes down with it. The new filter treats such a member as not matching. An empty name already fails to match any non-empty filter, so nothing changes there, and an empty filter still lets everyone through before any note is consulted.

In the name sorting, string.CompareOrdinal copes with null but puts null and empty names ahead of every real one. That is consistent, yet it opens the list with blank rows and disagrees with the rule for missing notes. I count a null or empty name as missing, so those members move to the tail. This is a visible change of order, and it is intended. Names with content keep their ordinal comparison.

The distance sorting has a second dependency, the user's own position, which it passes to GetDistance unchecked. The sorting is probably offered only while a position is known, but the comparison is built again for each sort, so the position it sees may have gone since the choice was made. Without it no member has a distance at all, and rank order is the sensible result. I check this once when choosing the comparison, not inside it for each pair.

The SortingType names and their meaning must stay put, because MilitaryClanMembersContext switches over the same enum. Everything I touch besides the comments sits in private methods, so that use is unaffected. The comment that says members with missing notes compare as equal becomes false and has to state the new rule; the class summary and the filter comment should mention it as well.

Tests should feed the same members in several arrival orders and expect one result, since a single order could pass by luck today. The level trio and the visit trio above cover the main flaw. Beyond those I would pin down two members without notes and different ranks, a null and an empty name under the name sorting, a null name with a filter set, and the distance sorting for a user without a position.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Member list of the user's own alliance, or of another alliance fetched by id, sorted by the
-    /// dropdown's SortingType and filtered by name. Leaders and deputies of the shown alliance can
+    /// dropdown's SortingType and filtered by name. Members lacking the data of the chosen sorting
+    /// go last, by rank. Leaders and deputies of the shown alliance can
     /// write to all members and open the candidates.
     /// </summary>
     public class AllianceMembersContext : FormContext<AllianceMembersContext.State>
@@ -128,11 +129,11 @@
 
         private IEnumerable<AllianceMembersListItemContext.Params> GetMembers(UserReadGuard user, IEnumerable<AllianceMember> members)
         {
-            // The filter is a case-insensitive part of the sector name; members without a note
-            // drop out while it is set.
+            // The filter is a case-insensitive part of the sector name; members without a note or
+            // without a name drop out while it is set.
             var filter = (FilterString.Value ?? string.Empty).Trim();
             var filteredMembers = members
-                .Where(m => filter.Length == 0 || (AppModel.UserNotes[m.UserId] != null && AppModel.UserNotes[m.UserId].SectorName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Where(m => MatchesFilter(m, filter))
                 .ToList();
             filteredMembers.Sort(GetComparison(user, (SortingType) DropDown.Index));
 
@@ -140,38 +141,79 @@
         }
 
         /// <summary>
-        /// Members whose note is missing compare as equal on the note's fields.
+        /// Members lacking the data a sorting needs go last, by rank. Calling them equal to everyone
+        /// would contradict the order of the others and leave the result to chance.
         /// </summary>
         private static Comparison<AllianceMember> GetComparison(UserReadGuard user, SortingType sorting)
         {
             switch (sorting)
             {
                 case SortingType.Name:
-                    return (l, r) => CompareNotes(l, r, (ln, rn) => string.CompareOrdinal(ln.SectorName, rn.SectorName));
+                    return (l, r) => CompareNotes(l, r, (ln, rn) => string.CompareOrdinal(ln.SectorName, rn.SectorName), HasName);
                 case SortingType.Level:
                     // Highest level first.
                     return (l, r) => CompareNotes(l, r, (ln, rn) => rn.Level.CompareTo(ln.Level));
                 case SortingType.Length:
-                    // Nearest first; members without a position go last.
-                    return (l, r) => CompareNotes(l, r, (ln, rn) =>
-                    {
-                        if (ln.MapPos == null || rn.MapPos == null)
-                            return (ln.MapPos == null).CompareTo(rn.MapPos == null);
-                        return ln.MapPos.GetDistance(user.MapPos).CompareTo(rn.MapPos.GetDistance(user.MapPos));
-                    });
+                    // Nearest first. Without the user's own position there is no distance to go by.
+                    if (user.MapPos == null)
+                        return CompareRanks;
+                    return (l, r) => CompareNotes(l, r,
+                        (ln, rn) => ln.MapPos.GetDistance(user.MapPos).CompareTo(rn.MapPos.GetDistance(user.MapPos)),
+                        n => n.MapPos != null);
                 case SortingType.LastAccess:
                     // Oldest visit first.
-                    return (l, r) => l.LastVisitDate != null && r.LastVisitDate != null ? l.LastVisitDate.Value.CompareTo(r.LastVisitDate.Value) : 0;
+                    return CompareVisits;
                 default:
-                    return (l, r) => ((int) l.RankId).CompareTo((int) r.RankId);
+                    return CompareRanks;
             }
         }
 
-        private static int CompareNotes(AllianceMember l, AllianceMember r, Comparison<Core.Model.Gameplay.Users.Notes.UserNote> comparison)
+        /// <summary>
+        /// A missing note, or one that isComplete turns down, counts as lacking data.
+        /// </summary>
+        private static int CompareNotes(AllianceMember l, AllianceMember r, Comparison<Core.Model.Gameplay.Users.Notes.UserNote> comparison,
+            Predicate<Core.Model.Gameplay.Users.Notes.UserNote> isComplete = null)
         {
             var lNote = AppModel.UserNotes[l.UserId];
             var rNote = AppModel.UserNotes[r.UserId];
-            return lNote == null || rNote == null ? 0 : comparison(lNote, rNote);
+            var lComplete = lNote != null && (isComplete == null || isComplete(lNote));
+            var rComplete = rNote != null && (isComplete == null || isComplete(rNote));
+            return lComplete && rComplete ? comparison(lNote, rNote) : CompareIncomplete(l, r, lComplete, rComplete);
+        }
+
+        private static int CompareVisits(AllianceMember l, AllianceMember r)
+        {
+            return l.LastVisitDate != null && r.LastVisitDate != null
+                ? l.LastVisitDate.Value.CompareTo(r.LastVisitDate.Value)
+                : CompareIncomplete(l, r, l.LastVisitDate != null, r.LastVisitDate != null);
+        }
+
+        /// <summary>
+        /// For pairs where at least one member lacks data: the complete one comes first, two
+        /// incomplete ones go by rank.
+        /// </summary>
+        private static int CompareIncomplete(AllianceMember l, AllianceMember r, bool lComplete, bool rComplete)
+        {
+            return lComplete == rComplete ? CompareRanks(l, r) : rComplete.CompareTo(lComplete);
+        }
+
+        private static int CompareRanks(AllianceMember l, AllianceMember r)
+        {
+            return ((int) l.RankId).CompareTo((int) r.RankId);
+        }
+
+        private static bool HasName(Core.Model.Gameplay.Users.Notes.UserNote note)
+        {
+            return note != null && !string.IsNullOrEmpty(note.SectorName);
+        }
+
+        private static bool MatchesFilter(AllianceMember member, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            var note = AppModel.UserNotes[member.UserId];
+            return HasName(note) && note.SectorName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void VisitAlliance()
